On 64-bit Windows, a 64-bit process cannot find the Team Foundation assemblies even though Visual Studio is installed. The registry lookup only reads the process's own view, while Visual Studio registers itself as a 32-bit product, so the folder comes back null and Team Explorer is reported as missing. Make both lookups work from 64-bit processes too. 32-bit processes must behave as they do now. The "invalid configuration" error should appear only when Visual Studio is registered but no registration gives an install folder. A 32-bit-only assembly may then fail with the loader's own error.

The resolver depends on two facts from the registry: where Visual Studio is installed, and whether Team Explorer is among its installed products. Both come from keys below HKEY_LOCAL_MACHINE written as full paths starting with SOFTWARE\Microsoft\VisualStudio, with 9.0 for the 2008 version and 8.0 for the 2005 one. Each is opened once with OpenSubKey, and the result of that single open decides everything.

That is sound as long as the process and Visual Studio share the same registry view. Visual Studio 2005 and 2008 are 32-bit products, so on 64-bit Windows their setup writes to the 32-bit part of the hive, stored under SOFTWARE\Wow6432Node. Windows redirects a 32-bit process there silently, but a 64-bit process opening SOFTWARE\Microsoft\VisualStudio\9.0 gets the native branch, where the key is usually absent. OpenSubKey then returns null, and GetTFSAssemblyPath falls through to its final return null.

The consequence is quiet and misleading. LoadTFSAssembly treats a null folder as nothing to load from and returns null, so the runtime goes on to its ordinary load failure. IsTeamExplorerInstalled answers false on a machine where Team Explorer is present. The program starts the resolver with Resolver.Init(TFSVersion.TFS2008), so whether this bites probably depends only on whether the host process runs as 64-bit.

Take a 64-bit process, version TFS2008, with InstallDir set to D:\VS9\Common7\IDE\ in the 32-bit branch and no native key. Today GetTFSAssemblyPath gives null, and a request for Microsoft.TeamFoundation.Client ends with null as well. With the second location searched, the folder becomes D:\VS9\Common7\IDE\PrivateAssemblies and the candidate file is Microsoft.TeamFoundation.Client.dll inside it, which is loaded if it exists.

There is a second, less obvious case. A native VisualStudio\9.0 key can exist without being the real installation, for instance if some 64-bit component leaves settings there. The present code sees a non-null key, finds no InstallDir and throws InvalidOperationException with "VS2008: invalid configuration", although the 32-bit branch may hold a perfectly good folder. So adding a second attempt only when the first key is null is not enough; a key without InstallDir must not end the search.

I therefore want a rule over all the locations rather than a chain of special cases: return the first InstallDir found; if at least one key existed but none had the value, throw the same message as today; if no key existed at all, return null. When there is one location, this reduces to exactly what the present branches do. With two, it gives the native key without InstallDir the right outcome, and it keeps the error for an installation that is broken everywhere.

One result does become stricter. If a 64-bit process finds no native key but the 32-bit key exists without InstallDir, it gets null today and will get the invalid configuration exception. I think that is right, because a 32-bit process on the same machine already gets that exception, and the two should agree about the same registration.

The list of locations belongs in one small method, since the folder lookup and the Team Explorer check both need it. It gives the plain SOFTWARE root always, and adds the Wow6432Node root only when IntPtr.Size is 8. A 32-bit process therefore opens exactly the key names it opens now, and I do not have to reason about what an explicit Wow6432Node path means once redirection is already in force.

The native root comes first on purpose. Any 64-bit process that gets a folder from the native key today keeps getting that same folder. Searching the 32-bit root first would match where the product normally lives, but it could change an answer that already works, for no gain.

I considered asking the registry API for a specific view, which would avoid spelling out Wow6432Node. That support only arrived in a later framework than the one this code is probably built for, and the alternative is native calls with access flags, far heavier than a second path. Reading the 32-bit branch by name is a well-known approach and fits the existing style of string constants with OpenSubKey.

With two roots, the four key constants have to become relative to a root, and the Team Explorer ones can then build on the Visual Studio ones instead of repeating them. They are private, so nothing outside is touched. The two branches in GetTFSAssemblyPath are identical apart from the key and the message, and putting the search loop into each would double the part most likely to go wrong. One private method taking the key and the message removes that repetition. I keep the explicit tests for TFS2008 and TFS2005, so a version value that is neither still yields null, and the Team Explorer check still uses the 2005 key for anything other than TFS2008.

Finding the folder does not guarantee that everything in it can run. An assembly built only for 32-bit cannot be loaded into a 64-bit process, and Assembly.LoadFile signals that with BadImageFormatException. Until now such a process usually never got as far as the file. I could inspect the architecture first and return null, but that would turn a precise cause back into a vague missing assembly. I prefer to let the loader's error through and state it in the documentation of LoadTFSAssembly, so nobody takes null to be the only failure.

The comments need care as well. The remark in LoadTFSAssembly speaks of the Visual Studio key in the singular, and the one at the top of GetTFSAssemblyPath says it throws whenever the key lacks InstallDir; both would become false. The class summary should also say that the host may be 32-bit or 64-bit, because that is what someone deciding how to build their application wants to know.

The behaviour is hard to test without writing to the machine hive, so a test probably has to run on a prepared machine or create and clean up keys with the necessary rights. The cases worth pinning down in a 64-bit process are: only the 32-bit key with InstallDir, giving its PrivateAssemblies folder; a native key without InstallDir beside a good 32-bit one, giving the same folder; both present and complete, giving the native folder; keys present but none complete, giving the exception with its current text; and no key, giving null. For Team Explorer, a product key under either root should give true. The same checks in a 32-bit process should give the results they give now.

@@ -23,15 +23,22 @@
     /// <summary>
     /// Loads Microsoft.TeamFoundation* assemblies from the Visual Studio PrivateAssemblies folder
     /// when the runtime cannot find them. This means they need not be copied next to the
-    /// application.
+    /// application. The application may run as a 32-bit or as a 64-bit process: the Visual Studio
+    /// registration is searched in both parts of the registry.
     /// </summary>
     public class Resolver
 	{
-		private const string REGVS2008KEY = "SOFTWARE\\Microsoft\\VisualStudio\\9.0";
-		private const string REGVS2005KEY = "SOFTWARE\\Microsoft\\VisualStudio\\8.0";
+		// Visual Studio is a 32-bit product: on 64-bit Windows it registers under the second root,
+		// which a 64-bit process has to open by name.
+		private const string REGSOFTWARE = "SOFTWARE\\";
+		private const string REGSOFTWARE32 = "SOFTWARE\\Wow6432Node\\";
 
-		private const string REGTE2008KEY = "SOFTWARE\\Microsoft\\VisualStudio\\9.0\\InstalledProducts\\Team Explorer";
-		private const string REGTE2005KEY = "SOFTWARE\\Microsoft\\VisualStudio\\8.0\\InstalledProducts\\Team Explorer";
+		// The keys below are relative to one of the roots above.
+		private const string REGVS2008KEY = "Microsoft\\VisualStudio\\9.0";
+		private const string REGVS2005KEY = "Microsoft\\VisualStudio\\8.0";
+
+		private const string REGTE2008KEY = REGVS2008KEY + "\\InstalledProducts\\Team Explorer";
+		private const string REGTE2005KEY = REGVS2005KEY + "\\InstalledProducts\\Team Explorer";
  
 		private const string TFSASSEMBLYSTARTNAME = "Microsoft.TeamFoundation";
 		private TFSVersion _version;
@@ -68,6 +75,9 @@
         /// </summary>
         /// <param name="assemblyName">Name of the assembly</param>
         /// <returns>the loaded assembly (may be NULL)</returns>
+        /// <exception cref="BadImageFormatException">
+        /// The assembly cannot run in this process, for example a 32-bit only assembly in a 64-bit process
+        /// </exception>
         public Assembly LoadTFSAssembly(string assemblyName)
 		{
 			// Other names return null, leaving the request to other handlers or to the normal load
@@ -75,7 +85,7 @@
 			if (assemblyName.StartsWith(TFSASSEMBLYSTARTNAME))
 			{
 				string refPath = GetTFSAssemblyPath();
-				// Without the Visual Studio key there is no folder to load from.
+				// Without a Visual Studio key in any registry root there is no folder to load from.
 				if (refPath == null)
 					return null;
 				// Example: "Microsoft.TeamFoundation.Client" gives
@@ -83,6 +93,7 @@
 				string path = Path.Combine(refPath, assemblyName) + ".dll";
 				if (File.Exists(path))
 				{
+					// A load error is passed on: it tells more than a missing assembly would.
 					return Assembly.LoadFile(path);
 				}
 			}
@@ -92,44 +103,22 @@
         /// <summary>
         /// Get the path of the TFS assembly folder
         /// </summary>
-        /// <returns>return the full path of the folder for the current version of TFS</returns>
+        /// <returns>return the full path of the folder for the current version of TFS (NULL if Visual Studio is not registered)</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Visual Studio is registered, but no registration gives its install folder
+        /// </exception>
 		public string GetTFSAssemblyPath()
 		{
-			// Returns null when the Visual Studio key is absent, but throws when the key exists
-			// without InstallDir.
 			if (_version == TFSVersion.TFS2008)
-			{
-				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REGVS2008KEY))
-				{
-					if (key != null)
-					{
-						string installDir = key.GetValue("InstallDir", null) as string;
-						if (installDir == null)
-							throw new InvalidOperationException("VS2008: invalid configuration");
-						return Path.Combine(installDir, "PrivateAssemblies");
-
-					}
-				}
-			}
+				return FindPrivateAssemblies(REGVS2008KEY, "VS2008: invalid configuration");
 			else if (_version == TFSVersion.TFS2005)
-			{
-				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(REGVS2005KEY))
-				{
-					if (key != null)
-					{
-						string installDir = key.GetValue("InstallDir", null) as string;
-						if (installDir == null)
-							throw new InvalidOperationException("VS2005: invalid configuration");
-						return Path.Combine(installDir, "PrivateAssemblies");
-					}
-				}
-			}
+				return FindPrivateAssemblies(REGVS2005KEY, "VS2005: invalid configuration");
 
 			return null;
 		}
 
 		/// <summary>
-		/// Gets True if the Team Explorer is instaled
+		/// Gets True if the Team Explorer is installed, whether this process is 32-bit or 64-bit
 		/// </summary>
         /// <seealso cref="TFSVersion.TFS2005"/>
         /// <seealso cref="TFSVersion.TFS2008"/>
@@ -138,12 +127,53 @@
 			get
 			{
 				// Any version other than TFS2008 checks the 2005 key.
-				RegistryKey key = Registry.LocalMachine.OpenSubKey(_version == TFSVersion.TFS2008 ? REGTE2008KEY : REGTE2005KEY);
-				if (key == null)
-					return false;
-				key.Close();
-				return true;
+				string productKey = _version == TFSVersion.TFS2008 ? REGTE2008KEY : REGTE2005KEY;
+				foreach (string root in GetSoftwareRoots())
+				{
+					using (RegistryKey key = Registry.LocalMachine.OpenSubKey(root + productKey))
+					{
+						if (key != null)
+							return true;
+					}
+				}
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Gets the registry roots to search, in order of preference
+		/// </summary>
+		private static string[] GetSoftwareRoots()
+		{
+			// Windows already redirects a 32-bit process to the 32-bit keys.
+			if (IntPtr.Size == 8)
+				return new string[] { REGSOFTWARE, REGSOFTWARE32 };
+			return new string[] { REGSOFTWARE };
+		}
+
+		/// <summary>
+		/// Returns the PrivateAssemblies folder of the first registration that has InstallDir. Returns
+		/// null when no key exists, but throws when keys exist and none of them has InstallDir.
+		/// </summary>
+		private static string FindPrivateAssemblies(string vsKey, string invalidMessage)
+		{
+			bool keyFound = false;
+			foreach (string root in GetSoftwareRoots())
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(root + vsKey))
+				{
+					if (key == null)
+						continue;
+					keyFound = true;
+					// A key without InstallDir does not end the search: the next root may have it.
+					string installDir = key.GetValue("InstallDir", null) as string;
+					if (installDir != null)
+						return Path.Combine(installDir, "PrivateAssemblies");
+				}
+			}
+			if (keyFound)
+				throw new InvalidOperationException(invalidMessage);
+			return null;
 		}
 
 		public Resolver( TFSVersion version )
